When Convert is given a text alignment it does not know, the exception carries only the rejected value and generic framework text. It should also say which setting was being filled and which alignments are accepted, so a bad variable value can be diagnosed from the error alone.

Convert turns a TextAlignment into a HorizontalAlignment for SymbolHorizontalAlignment. Any value outside its cases reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name, the value and a null message. With a null message the framework fills in its own generic sentence, so whoever reads the error learns that a parameter called value was wrong, and what it held, but not which setting it was meant for or what would have been valid. The value probably comes from a variable in the user's document, far from this method, which makes that missing context costly.

I keep the exception type, the parameter name and the actual value as they are, and supply the message that is null today. Falling back to Left would be the other obvious route, but it would hide a broken value behind a plausible layout, and callers that catch the exception now would stop seeing it. I leave the rejected value out of my sentence because ArgumentOutOfRangeException already appends the actual value to its Message. Building the names with nameof keeps the text in step with the property and the enum members if the property is ever renamed.

Take (TextAlignment)7. Under the present lines it throws with ActualValue 7 and generic text. Under the new lines it throws the same type with ActualValue 7, and the message begins "SymbolHorizontalAlignment accepts only the text alignments Left, Center, Right and Justify." TextAlignment.Justify still returns Stretch, since the mapping itself does not move.

The comments around the method should state this contract too, so the failure case goes into an exception element in the documentation, and the comment inside the body keeps only the mapping rule. A test should pin the exception type, ParamName, ActualValue and the presence of the property name and the four alignments in Message. It should check for contained text rather than the whole string, because the framework adds its own wording after mine.

@@ -163,13 +163,18 @@
             }
         }
 
-        // ensures compatibility with SymbolHorizontalAlignment
+        /// <summary>
+        /// Ensures compatibility with SymbolHorizontalAlignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four defined members, such as an integer cast to
+        /// TextAlignment. The message names the property and the accepted alignments, and
+        /// ActualValue carries the rejected value.
+        /// </exception>
         public static HorizontalAlignment Convert(TextAlignment value)
         {
             // Each TextAlignment maps to the HorizontalAlignment of the same name, except Justify,
-            // which becomes Stretch. Any other value, such as an integer cast to TextAlignment
-            // outside the four defined members, throws ArgumentOutOfRangeException carrying that
-            // value.
+            // which becomes Stretch.
             switch (value)
             {
                 case TextAlignment.Left:
@@ -181,7 +186,12 @@
                 case TextAlignment.Justify:
                     return HorizontalAlignment.Stretch;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(SymbolHorizontalAlignment)} accepts only the text alignments " +
+                        $"{nameof(TextAlignment.Left)}, {nameof(TextAlignment.Center)}, " +
+                        $"{nameof(TextAlignment.Right)} and {nameof(TextAlignment.Justify)}.");
             }
         }
 
